The menu tests check the garage and the level list at one sample point each. Only the third car is selected and raced. Only the Road Runner step checks which garage car is on show. Locking is only checked at three unlocked levels. Reaching a car means writing the right-arrow tap out once per step, four times in a row in two places. This is hard to read and easy to miscount.

I want every car and several unlock counts covered, including both ends. I also want a short way to say "open the garage at car N", so new cases stay readable.

Several tests open the garage and move along the cars. They all do it by listing "tap VehicleSelection.OnNextButton" once per step. The garage layout test and the rewards test each have a line with the same tap four times in a row. The buying and selecting tests begin with "tap Menus_Script_Handler.ForestSelect" and then one or two of those taps. To read any of these you count quoted strings to learn which car is in front. A test aimed at the fifth or sixth car would repeat the pattern again.

The real gap is coverage. SelectingACarLoadsTheRaceWithIt checks only index 2: it marks unLockCar3 as owned, steps twice, selects, and expects vehicle_no 2 with Car2 shown and Car0 hidden. Nothing checks that index 0 or index 5 also reach the race with the right vehicle_no. The ends are where an off-by-one between the garage index, the unLockCar number and the race car name would show. That mapping is already awkward: GarageCar1 is bought as unLockCar2.

The garage view has the same shape. GarageShowsEachCarWithItsNameStatsAndPrice checks three points. At the start there is no left arrow. After one step GarageCar1 is shown and GarageCar0 is not. After five steps GarageCar5 is shown and the right arrow is gone. It never checks that only one car is visible at a time, or that the right arrow is still there on the middle cars.

CareerShowsTheUnlockedLevelsAndOpensTheWorldForOne sets unlockLevelsPref to 3 and looks only at Level3 and Level4. PaidPurchasesGrantTheirProducts looks at Level10 at a count of 10. Level1 at the starting count is never checked. Nothing confirms that every level up to the count is open and every level past it is locked. PlayLevel is checked only with a locked tap on 4 and an open tap on 2. The boundary tap on the highest open level is not covered.

The feature I want is a pair of small command builders plus parameterised cases built on them. StepsRight(steps, then) returns the right-arrow tap repeated steps times, followed by any further commands. GarageAt(car, then) puts the forest world tap in front of that, so the garage opens on the car at that index.

Both return string arrays. Launch and Run are called in this file with anything from zero to five strings, so they probably take a params array, and passing an array straight through should compile. The builders use Enumerable.Repeat, Concat and ToArray from System.Linq, which is already imported, so no new import is needed. A CarCount constant of 6 gives the loops a named bound. It matches the garage cars GarageCar0 through GarageCar5 that the existing test walks to.

I considered a helper that calls Launch itself. Two things argue against it. The rewards test already has the garage open and reaches the fifth car through Run. The selecting test needs the printed text that Launch returns. Returning command arrays lets each test choose Launch or Run and add its own trailing commands, such as "wait 0.3" or "tap VehicleSelection.car_Rewawd".

I also considered leaving the existing tests alone and adding only new ones. But the four-tap lines are the clearest case for the builders. Rewriting them keeps the file consistent, and it drops no assertion. The garage layout test still steps once and then four more times. The buying test still opens the garage on car 1 and taps buy. The selecting test still reaches car 2 and selects it. The rewards test still takes four steps before car_Rewawd, so the comments above those lines stay true.

The new cases use xUnit's Theory and InlineData, which come with the Xunit namespace the file already uses. The eight new level-selection rows and the car rows each run on a fresh engine, as the existing Facts do.

The first level theory takes an unlocked count of 1, 3, 5 or 10. It sets unlockLevelsPref, opens single-player mode, and checks all ten levels. A level's first child is active exactly when its number is greater than the count.

For unlocked 5 this expects Level5's marker off and Level6's on. For unlocked 1 only Level1 is open. That is the starting state, since the first rewarded video in the rewards test raises the pref to 2. For 10 every marker is off, which agrees with the paid-levels check.

The second level theory taps PlayLevel with each of these pairs:
- 3 unlocked, tap 1: expects currentLevelpref 1.
- 3 unlocked, tap 3: expects 3.
- 3 unlocked, tap 4: expects 0.
- 10 unlocked, tap 10: expects 10.

The world screen must be shown, and the level selection hidden, exactly when something was saved. Tapping 3 with three levels open is the boundary the career test skips. The 0 case repeats the locked-tap rule from the career test as one row of the table.

The garage theory runs car indices 0 to 5. It opens GarageAt(car, "wait 0.5"), reusing the half-second settle from the layout test. It then checks that GarageCar-n is shown only for the index reached. The left arrow must be shown when the index is above zero, and the right arrow when the index is below CarCount − 1.

Index 0 reproduces the layout test's opening state: no left arrow. Index 5 reproduces its end state: no right arrow. Indices 1 to 4 add the claim that both arrows are up and only one car is visible.

The race theory also runs indices 0 to 5. It marks "unLockCar" plus car + 1 as owned, so index 2 uses unLockCar3 as the current test does. It launches GarageAt(car, "tap VehicleSelection.SelectButton", "wait 0.2"). It then expects the printed text to contain "scene Level1", vehicle_no to equal the index, and only the matching Car-n to be shown. The single 0.2 wait covers the two 0.1 waits of the existing test, because the race car appears 0.2 seconds after select.

Index 0 sets unLockCar1. The rewards test already reads unLockCar1 as 1 without buying anything, so the first car is probably owned from the start and setting it again is harmless. One weakness remains for index 0: vehicle_no is static, so a stale 0 could pass by accident. The Car0-shown and Car1-to-Car5-hidden checks back that row up.

I leave the race-mode opponent test and the back-button and paid-purchase tests on their explicit "tap Menus_Script_Handler.ForestSelect". They open the garage without stepping, or after other commands. Building a prefixed array there would read worse than the one literal. No product, billing or ad behaviour is touched; these cases cover navigation, locking and car selection only.

@@ -6,6 +6,21 @@
 /// <summary>The main-menu jobs, played from the splash.</summary>
 public class MenuTests : Play
 {
+    /// <summary>The number of cars in the garage, GarageCar0 to GarageCar5.</summary>
+    const int CarCount = 6;
+
+    /// <summary>Taps the garage's right arrow the given number of times, followed by the further commands.</summary>
+    static string[] StepsRight(int steps, params string[] then)
+    {
+        return Enumerable.Repeat("tap VehicleSelection.OnNextButton", steps).Concat(then).ToArray();
+    }
+
+    /// <summary>Opens the garage through the forest world and steps right to the car at the given index.</summary>
+    static string[] GarageAt(int car, params string[] then)
+    {
+        return new[] { "tap Menus_Script_Handler.ForestSelect" }.Concat(StepsRight(car, then)).ToArray();
+    }
+
     /// <summary>
     /// Scene 0 needs about a second to grant permissions, load Main_Menu, request the three ad
     /// formats and show the banner. The loading screen is gone by 2.1 seconds in, and by then the
@@ -79,6 +94,41 @@
     }
 
     /// <summary>
+    /// Every level up to unlockLevelsPref has its first child off and every level past it has it
+    /// on, from the single level of a fresh install up to all ten.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void LevelSelectionLocksEveryLevelPastTheUnlockedCount(int unlocked)
+    {
+        PlayerPrefs.SetInt(GameConstant.unlockLevelsPref, unlocked);
+        Launch("tap Menus_Script_Handler.playButton", "tap Menus_Script_Handler.SinglePlayer_Mode");
+        for (int level = 1; level <= 10; level++)
+            Assert.Equal(level > unlocked, Obj("Level" + level).transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// PlayLevel saves the tapped level and opens the world screen only when that level is open,
+    /// including the highest open one. A locked tap leaves currentLevelpref at 0 and the selection up.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 1, 1)]
+    [InlineData(3, 3, 3)]
+    [InlineData(3, 4, 0)]
+    [InlineData(10, 10, 10)]
+    public void PlayLevelSavesOnlyAnOpenLevel(int unlocked, int tapped, int saved)
+    {
+        PlayerPrefs.SetInt(GameConstant.unlockLevelsPref, unlocked);
+        Launch("tap Menus_Script_Handler.playButton", "tap Menus_Script_Handler.SinglePlayer_Mode", "tap Menus_Script_Handler.PlayLevel " + tapped);
+        Assert.Equal(saved, Pref(GameConstant.currentLevelpref));
+        Assert.Equal(saved != 0, Shown("WorldScreen"));
+        Assert.Equal(saved == 0, Shown("LevelSelection"));
+    }
+
+    /// <summary>
     /// Two menu starts leave INAPP_COUNT at 2, and on that even count the level selection shows the
     /// levels offer rather than the cars offer that follows a single launch in the career test.
     /// </summary>
@@ -148,7 +198,7 @@
         // One step right shows GarageCar1 turned to -140 degrees after 0.3 seconds, with its name
         // and a price of 3,000 written with a thousands separator. The locked panel replaces
         // Select, and the speed bar is filled between 0.475 and 0.5.
-        Run("tap VehicleSelection.OnNextButton", "wait 0.3");
+        Run(StepsRight(1, "wait 0.3"));
         Assert.False(Shown("GarageCar0"));
         Assert.True(Shown("GarageCar1"));
         Assert.Equal(-140f, Obj("GarageCar1").transform.localEulerAngles.y);
@@ -159,19 +209,39 @@
         Assert.True(Shown("LeftArrow"));
         Assert.InRange(Get<Image>("Speed").fillAmount, 0.475f, 0.5f);
         // Four more steps reach GarageCar5, the last car, so the right arrow hides.
-        Run("tap VehicleSelection.OnNextButton", "tap VehicleSelection.OnNextButton", "tap VehicleSelection.OnNextButton", "tap VehicleSelection.OnNextButton", "wait 0.3");
+        Run(StepsRight(4, "wait 0.3"));
         Assert.False(Shown("RightArrow"));
         Assert.True(Shown("GarageCar5"));
     }
 
     /// <summary>
+    /// Each step right shows exactly one car, the one at the step count. The left arrow appears
+    /// from the first step on, and the right arrow stays until the last car.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void GarageShowsOnlyTheCarItHasSteppedTo(int car)
+    {
+        Launch(GarageAt(car, "wait 0.5"));
+        for (int shown = 0; shown < CarCount; shown++)
+            Assert.Equal(shown == car, Shown("GarageCar" + shown));
+        Assert.Equal(car > 0, Shown("LeftArrow"));
+        Assert.Equal(car < CarCount - 1, Shown("RightArrow"));
+    }
+
+    /// <summary>
     /// GarageCar1 is saved as unLockCar2. With no XP the 3,000 price fails: the shortage notice
     /// shows for under 3 seconds and the car stays locked.
     /// </summary>
     [Fact]
     public void BuyingACarTakesItsPriceOnlyWhenTheXpCoversIt()
     {
-        Launch("tap Menus_Script_Handler.ForestSelect", "tap VehicleSelection.OnNextButton", "tap VehicleSelection.BuyButtonClicked");
+        Launch(GarageAt(1, "tap VehicleSelection.BuyButtonClicked"));
         Assert.True(Shown("NotEnoughCash"));
         Assert.Equal(0, Pref("unLockCar2"));
         Run("wait 3");
@@ -196,7 +266,7 @@
     public void SelectingACarLoadsTheRaceWithIt()
     {
         PlayerPrefs.SetInt("unLockCar3", 1);
-        string printed = Launch("tap Menus_Script_Handler.ForestSelect", "tap VehicleSelection.OnNextButton", "tap VehicleSelection.OnNextButton", "tap VehicleSelection.SelectButton");
+        string printed = Launch(GarageAt(2, "tap VehicleSelection.SelectButton"));
         Assert.True(Shown("LoadingScreen"));
         printed += Run("wait 0.1");
         Assert.Contains("scene Level1", printed);
@@ -204,6 +274,27 @@
         Run("wait 0.1");
         Assert.True(Shown("Car2"));
         Assert.False(Shown("Car0"));
+    }
+
+    /// <summary>
+    /// Any owned car, from the first to the last, loads Level1 with vehicle_no equal to its garage
+    /// index and shows only the race car of that index. Car n is owned through unLockCar n + 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryOwnedCarLoadsTheRaceWithIt(int car)
+    {
+        PlayerPrefs.SetInt("unLockCar" + (car + 1), 1);
+        string printed = Launch(GarageAt(car, "tap VehicleSelection.SelectButton", "wait 0.2"));
+        Assert.Contains("scene Level1", printed);
+        Assert.Equal(car, GameConstant.vehicle_no);
+        for (int other = 0; other < CarCount; other++)
+            Assert.Equal(other == car, Shown("Car" + other));
     }
 
     /// <summary>
@@ -256,7 +347,7 @@
 
         // Four steps right reach the fifth car, and its rewarded unlock saves unLockCar5 and shows
         // Select. Cars 4 and 6 stay locked, while 1, 2 and 3 read 1.
-        Run("tap VehicleSelection.OnNextButton", "tap VehicleSelection.OnNextButton", "tap VehicleSelection.OnNextButton", "tap VehicleSelection.OnNextButton", "tap VehicleSelection.car_Rewawd");
+        Run(StepsRight(4, "tap VehicleSelection.car_Rewawd"));
         Assert.Equal(new[] { 1, 1, 1, 0, 1, 0 }, new[] { 1, 2, 3, 4, 5, 6 }.Select(i => Pref("unLockCar" + i)).ToArray());
         Assert.True(Shown("SelectButton"));
     }
